Undo and redo can leave a monitored collection half changed. When ApplyDeltas meets a delta it cannot apply, such as a cell outside the matrix or an IDelta that is not a CDelta, it throws, but everything before that delta has already been written into the caller's board or counts. The caller is left with a state that never existed in the game. For both the matrix monitors and the image id counts, a failing call should leave the caller's collection exactly as it was and raise the same exception as today. Successful calls must give the same results.

Both ApplyDeltas methods do their checking and their writing in the same step. The loop variable is typed CDelta while the list holds IDelta, so the cast happens once per element, just before that element is used. In the matrix monitor the bounds check comes later still, at the moment of the store. A problem with the third delta is therefore only discovered when the first two are already in the caller's collection.

That matters because the collection is the live one. CEngine hands its Puzzle, PlayPuzzle and Locked matrices and its dictionary of remaining prunings straight to these monitors, so a partial write is a partial change of the game. In normal use the recorder probably never produces such a delta, since Save always yields the same cells. But the parameter type admits any IDelta, and fromValue is an abstract hook that a subclass could make reject a value, so the method should not rely on every element being good.

Take a 2 by 2 int matrix with 3 in cell (0, 0), and two deltas: (0, 0) to 5, then (2, 0) to 1. Today the first store puts 5 on the board, the second throws IndexOutOfRangeException, and the caller keeps the 5. What I want is the same exception with the 3 still in place.

For the matrix I stage the whole call in a clone. The loop keeps its shape and its order of evaluation but stores into the clone, and only when it has finished does one Array.Copy bring the cells back into the caller's array. In the example the 5 lands in the clone, the second store throws there, and the board is never touched. Because the clone has the same bounds and element type, anything the real store would refuse is refused by the staged one, with the same exception type. The copy back has to go into the existing array; pointing _matrix at the clone would cut the monitor off from the board the caller holds.

I considered writing directly and restoring old values in a catch block. That needs a record of every overwritten cell, restored in reverse in case a cell occurs twice, and the board would still pass through the broken state. A separate validation loop would have to repeat the bounds rules by hand. Cloning costs one pass over the matrix per call, which is acceptable when Save walks every cell anyway.

The dictionary should not be handled by clone and copy back, because clearing and refilling it could change its enumeration order for the caller. There I read each delta into a key and a nullable count, with null standing for a removal, and then apply those pairs in list order. The cast and all reads of the delta happen in the first loop; the second only sets or removes int keys. With counts {7: 2}, a change of 7 to 3 followed by a foreign IDelta today leaves 7 at 3 and throws InvalidCastException; afterwards it throws the same and 7 stays at 2. A count of 0 remains a real count, since only null means remove.

The behaviour of good lists has to hold as well. If two deltas name the same cell or id, the later one still wins in both monitors, and removing an absent id is still harmless. An empty list copies the matrix onto itself, which changes nothing. The guarantee covers one monitor per call: if one monitor throws after another has succeeded, the earlier one keeps its new values, and that would be for the recorder to deal with.

Tests should pin the two failing examples, checking both the exception type and the untouched collection, and one for the bool matrix, as it shares the path. A successful mixed list of set and remove deltas should give the expected counts, and a successful matrix call should be visible through the very array passed to the constructor.

@@ -1,9 +1,11 @@
 /*
  * Lets the undo/redo recorder watch a board-like matrix and a dictionary of counts per image id.
  * Both kinds hold a reference to the caller's collection: Save reads it into keyed states, and
- * ApplyDeltas writes undone or redone values straight back into it, so the caller sees the change.
+ * ApplyDeltas writes undone or redone values back into it, so the caller sees the change. It writes
+ * nothing until every delta has been read, so a call that throws leaves the collection as it was.
  * The subclasses only convert each cell value to an int and back.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorraNex
@@ -34,14 +36,21 @@
         /// <summary>
         /// Only the value is written, whatever the delta type. That is enough because the array's
         /// size is fixed: Save always yields the same cells, so compare can only produce Change
-        /// deltas.
+        /// deltas. If any delta cannot be applied, the exception leaves the caller's matrix
+        /// untouched.
         /// </summary>
         public void ApplyDeltas(List<IDelta> Deltas)
         {
+            // The clone has the same bounds and element type, so a delta that the caller's matrix
+            // would refuse already fails here.
+            T[,] matStaged = (T[,])_matrix.Clone();
             foreach (CDelta D in Deltas)
             {
-                _matrix[D.X, D.Y] = fromValue(D.DeltaValue);
+                matStaged[D.X, D.Y] = fromValue(D.DeltaValue);
             }
+
+            // Copy into the existing array: the caller holds a reference to it.
+            Array.Copy(matStaged, _matrix, _matrix.Length);
         }
 
         public List<IState> Save()
@@ -77,7 +86,8 @@
     }
 
     /// <summary>
-    /// Monitors a count per image id; deltas are written into the same dictionary.
+    /// Monitors a count per image id; deltas are written into the same dictionary, either all of
+    /// them or, if one cannot be read, none.
     /// </summary>
     public class CMonitorDictImageIdCount : IMonitorItem
     {
@@ -94,18 +104,30 @@
 
         public void ApplyDeltas(List<IDelta> Deltas)
         {
+            // Read every delta before the first write. A null count stands for a removal.
+            List<KeyValuePair<int, int?>> lstChanges = new List<KeyValuePair<int, int?>>();
             foreach (CDelta D in Deltas)
             {
-                if (D.DeltaType == enDeltaType.Remove)
+                int? Count = null;
+                if (D.DeltaType != enDeltaType.Remove)
+                {
+                    Count = D.DeltaValue;
+                }
+                lstChanges.Add(new KeyValuePair<int, int?>(D.DeltaID, Count));
+            }
+
+            foreach (KeyValuePair<int, int?> change in lstChanges)
+            {
+                if (change.Value.HasValue)
+                {
+                    _dict[change.Key] = change.Value.Value;
+                }
+                else
                 {
                     // A Remove delta deletes the key, while Add and Change set its count. Undoing
                     // the addition of an image id therefore removes the id from the dictionary
                     // again.
-                    _dict.Remove(D.DeltaID);
-                }
-                else
-                {
-                    _dict[D.DeltaID] = D.DeltaValue;
+                    _dict.Remove(change.Key);
                 }
             }
         }
